A null literal node keeps nothing of how the literal was spelled in the expression, so a tree dump looks the same for `null`, `NULL` or `Null`. Let the node carry the spelling it was created with, offer it to readers, and show it in the dump when it differs from `null`. The node's value text must stay `null`, and nodes created without a spelling must behave as today.

Today the only constructor of `NullLiteralNode` takes no arguments and stores nothing. `NodeValue` always answers `null`, and `ToString(int indentation)` always gives the indent followed by `NullLiteralNode` and a newline. If an expression contains `NULL`, the node created for it is indistinguishable from one created for `null`. That matters when someone lines up a tree dump with the text the user typed, or wants to show the literal as it was written. Whether the parser accepts other spellings still has to be checked, but the node has no place to put one in any case.

The obvious shortcut is to make `NodeValue` return the spelling. I don't want that: code that works with the tree probably treats `NodeValue` as the normalised text, and a result that varies between `null` and `NULL` would push case handling onto every such reader. So the spelling gets its own read-only property, `LiteralText`, and `NodeValue` keeps answering `null` through a shared constant. The same constant serves as the default spelling and as the comparison in the dump, so the three cannot drift apart.

The parameterless constructor stays, because whatever creates these nodes probably calls it, and it now passes the canonical text on to a second internal constructor that takes the spelling. That second one rejects a null or empty string with an `ArgumentException`, since a literal without any characters can only be a mistake in the calling code. I don't check that the text is some casing of `null`; deciding which tokens count as a null literal belongs to the grammar, not to this node. Until the code that builds the tree passes the token text, nodes simply report the canonical spelling.

In the dump I add the spelling only when it differs from the canonical one, using an ordinal comparison so that a difference in case alone counts. For a node made with no arguments, `ToString(0)` gives `NullLiteralNode` plus a newline after whatever `Node.Indent(0)` returns, both before and after. For an expression written with `NULL`, the present class can only produce that same line; with the spelling passed in, the line becomes `NullLiteralNode: NULL`, `LiteralText` is `NULL`, and `NodeValue` is still `null`. Printing the spelling every time would be more uniform, but it would alter every existing dump that contains a null literal, and anything comparing those strings would break for no gain.

A test should pin down the unchanged dump and a `LiteralText` of `null` for the parameterless constructor, the extended dump and unchanged `NodeValue` for `NULL`, and the exception for an empty spelling. Passing `null` in lower case explicitly deserves a case as well, because it must give exactly the same dump as passing nothing. As both constructors are internal, such a test needs access to the assembly's internals or has to go through the parser once that supplies the spelling.

@@ -15,10 +15,36 @@
         public object Value { get { return null; } }
 
         /// <summary>
-        /// Constructor
+        /// The canonical spelling of the null literal
+        /// </summary>
+        private const string CanonicalText = "null";
+
+        private readonly string m_literalText;
+
+        /// <summary>
+        /// Returns the literal as it was spelled in the expression, or the canonical spelling if none was supplied.
+        /// Use NodeValue for text that does not depend on the spelling.
+        /// </summary>
+        public string LiteralText { get { return m_literalText; } }
+
+        /// <summary>
+        /// Constructor for a literal with the canonical spelling
         /// </summary>
         internal NullLiteralNode()
+            : this(CanonicalText)
             {
+            }
+
+        /// <summary>
+        /// Constructor for a literal that keeps its spelling
+        /// </summary>
+        /// <param name="literalText">The literal as it was spelled in the expression</param>
+        internal NullLiteralNode(string literalText)
+            {
+            if (string.IsNullOrEmpty(literalText))
+                throw new ArgumentException("The spelling of a null literal must not be empty.", "literalText");
+
+            m_literalText = literalText;
             }
 
         /// <summary>
@@ -29,7 +55,7 @@
         /// <summary>
         /// Returns the value of the node in string format.
         /// </summary>
-        public override string NodeValue { get { return "null"; } }
+        public override string NodeValue { get { return CanonicalText; } }
 
         /// <summary>
         /// Gets the value of a null literal.
@@ -45,10 +71,13 @@
         /// <summary>
         /// Returns the literal in string format
         /// </summary>
-        /// <returns>Null literal in string format prefixed by spaces denoting its depth in the tree</returns>
+        /// <returns>Null literal in string format prefixed by spaces denoting its depth in the tree,
+        /// followed by its spelling if that is not the canonical one</returns>
         public override string ToString(int indentation)
             {
-            return Node.Indent(indentation) + "NullLiteralNode\n";
+            // Only an unusual spelling is worth showing; the canonical one adds nothing to the dump.
+            string spelling = m_literalText == CanonicalText ? string.Empty : ": " + m_literalText;
+            return Node.Indent(indentation) + "NullLiteralNode" + spelling + "\n";
             }
 
         /// <summary>
